During heavy combat every hit or coin that lands while all earlier popups of the same effect are still playing creates a brand new clone. The damage manager's pool therefore grows without limit and keeps every clone alive for the rest of the scene.

I'd like an optional per-effect cap that can be set in the inspector. Once a given effect already has that many clones on screen, the clone that was handed out longest ago should be restarted at the new position instead of a new one being made. Leaving the setting at its default must keep today's unlimited behaviour.

GetPooledObject walks exploterPool looking for a clone whose name equals the prefab name plus "(Clone)" and which is not active in the hierarchy. If it finds one, it returns it. Otherwise it instantiates a fresh copy, parents it to the canvas when inCanvas is set, appends it to the list and returns it. Nothing ever removes entries, and nothing limits how many clones of one prefab exist.

Popups and hit effects only free themselves when they deactivate, probably at the end of their animation. A burst of hits faster than that lifetime keeps adding clones. HudManager fires SendDamage for both sent and taken damage, and each call with style 0 or 1 also pulls an effects[5] clone. So two pools grow together under fast attacks.

What I want is a public int, maxPerEffect, defaulting to 0, meaning unlimited. A positive value caps how many clones of a single prefab the pool keeps. When that many are all busy, the oldest one is recycled.

The default matters. Player adds the component at runtime with Add<DamageManager>, so it gets the field initialiser. Every existing call in HudManager must behave exactly as now unless someone opts in.

"Oldest" needs a definition the list can answer cheaply. Today list order is creation order, which says nothing about when a clone was last handed out. I will move every clone that gets handed out to the back of exploterPool, whether it was free or recycled, through a small helper, MarkUsed. New clones are already appended at the back. With that rule, the first active match in a front-to-back scan is the least recently used clone of that prefab.

The scan needs two changes. It has to count active matches and remember the index of the first one, and it can no longer return on the first free match before doing so. Actually it still can: a free match means no recycling is needed, so returning immediately is fine. Only the active matches need counting.

After the loop, if maxPerEffect is above zero and the count reached it, I take the remembered index, move that clone to the back, and call SetActive(false) on it before returning it. Both SendDamage and SendCoinFx set the position and then call SetActive(true). Deactivating first makes that call a real off-to-on transition, so OnEnable logic and animators probably restart instead of carrying on mid-animation at the new spot. The text assignment in SendDamage happens after activation as before, so the recycled popup shows the new string.

I considered a simpler alternative the code suggests: refusing to show anything once the cap is hit. That would silently drop damage numbers the player expects to see, so restarting the oldest one is the better trade.

I also considered matching clones by prefab reference rather than by name. That would fix the renamed-clone weakness noted in the comment, but it is a separate concern. Renamed clones still never match and therefore are not counted toward the cap, so that comment stays true.

The canvas comment also stays true, because recycled objects keep whatever parent they already have.

Moving a reused free clone to the back changes only internal order. Which free clone a caller gets was never specified, and any free clone of the right prefab behaves the same.

count is at least 1 whenever the cap branch runs with a positive cap, so the remembered index is always valid there.

Example with the default 0: three style-0 hits arrive while earlier ones are still animating. The pool ends with three effects[0] clones and three effects[5] clones, exactly as today.

Example with maxPerEffect set to 2: the first two hits create two clones of each. On the third hit both effects[0] clones are active, so the count is 2. The first-created clone sits first among them, so it is deactivated, moved to the back, repositioned and reactivated with the third value. The same happens for effects[5]. The pool stays at four objects.

A fourth hit would then recycle the second-created clone, since it is now the front-most active match.

A test should pin down four things. With 0 the pool size grows with every concurrent call. With a cap it never exceeds the cap per prefab. Recycling picks the least recently handed-out clone. A free clone is still preferred over recycling.

The header comment needs a sentence describing the cap so the summary of GetPooledObject stays accurate.

@@ -2,6 +2,8 @@
  * Shows pooled effects for hits and coins. SendDamage puts a text popup on the canvas and, for
  * styles 0 and 1, also places a world-space effect. SendCoinFx places a world-space effect only.
  * GetPooledObject reuses an inactive clone of the same prefab, or creates one if none is free.
+ * When maxPerEffect is above zero and that many clones of the prefab are already active, the
+ * clone handed out longest ago is deactivated and reused instead of creating another one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 public class DamageManager : MonoBehaviour {
 
     public GameObject[] effects;
+    // Most clones kept per prefab; 0 means no limit.
+    public int maxPerEffect = 0;
+    // Clones are moved to the back when handed out, so the front holds the least recently used.
     List<GameObject> exploterPool = new List<GameObject>();
     public Transform canvas;
 
@@ -59,14 +64,30 @@
 
     GameObject GetPooledObject(GameObject g, bool inCanvas)
     {
+        string cloneName = g.name + "(Clone)";
+        int activeCount = 0;
+        int oldestIndex = -1;
         for (int i = 0; i < exploterPool.Count; i++)
         {
             // Matching depends on Instantiate naming clones as the prefab name plus "(Clone)". A
             // renamed clone is never reused, and the pool keeps growing.
-            if (g.name + "(Clone)" == exploterPool[i].name && !exploterPool[i].activeInHierarchy)
+            if (cloneName != exploterPool[i].name)
+                continue;
+            if (!exploterPool[i].activeInHierarchy)
             {
-                return exploterPool[i];
+                return MarkUsed(i);
             }
+            if (oldestIndex < 0)
+                oldestIndex = i;
+            activeCount++;
+        }
+        // With a cap reached, restart the clone handed out longest ago. It is deactivated here so
+        // the caller's SetActive(true) enables it afresh at the new position.
+        if (maxPerEffect > 0 && activeCount >= maxPerEffect)
+        {
+            GameObject recycled = MarkUsed(oldestIndex);
+            recycled.SetActive(false);
+            return recycled;
         }
         GameObject o = GameObject.Instantiate(g);
         // The canvas parent and unit scale are set only at creation, so reused objects keep the
@@ -79,4 +100,12 @@
         exploterPool.Add(o);
         return o;
     }
+
+    GameObject MarkUsed(int index)
+    {
+        GameObject o = exploterPool[index];
+        exploterPool.RemoveAt(index);
+        exploterPool.Add(o);
+        return o;
+    }
 }
